On a field with no game running, pressing the action button or using the field menu can change who stands on the map: someone can leave, appear, move to another square, change look or turn. The field state takes those changes when the menu closes, but the people already placed on the map do not, so the view and the state can disagree until the map is left. After the menu closes on the same map, the people shown should match the state. If someone has only turned, everyone else should stay exactly where they are. Fields under a game should behave as they do now.

CommitMenu is where a menu's end state becomes the field's when no game runs. It takes the layout, the roof, the entities, the roles and the rest from the end state, loads a pending warp if there is one, and otherwise repaints when the shown map is still the saved map. The entities are a plain assignment: the state's rows are replaced, and nothing else in that method looks at what changed in them.

The rows are not the only record of who is on the map. The field also keeps an actor table, the visit, which is built with a Place call per present row. EnsureVisit says in its own comment that the current visit comes first and a table built from the state's rows comes last. So once a table exists for a map, new rows in the state do not lead to a new table. The walk runs over that table, and the map probably draws people through the walk, so the repaint most likely shows the old cast.

A concrete case: slot 5 is present at X 10, Y 12, and its place in a table built from the rows is 3840, 4608, since each coordinate is multiplied by 384. The player talks to this person and the end state has slot 5 with Present false. Today field.Entities says slot 5 is empty, while the table still has the person at 3840, 4608. With the change, slot 5 counts as restaged because it was present before and is absent after, so a fresh table is built from the new rows and slot 5 is never placed in it.

The comparison needs both sets of rows, so I keep a reference to the state's old rows before the assignments overwrite them. This relies on the menu having its own rows and not writing into the field's. The comment about arrays being taken as they are, together with the assignment itself, points that way, but it is worth confirming in the session code: if the rows were shared, before and after would be the same objects and no difference could ever be found.

The simplest remedy would be to throw the table away after every menu. I don't want that. A table carries more than the rows do: people walking a route of their own may be part way between squares, and a rebuild puts everyone back on the squares in their rows and starts the declared loops again. Opening the menu and closing it without doing anything should not make the whole village jump. So a rebuild happens only when some row really calls for one.

The opposite approach, patching only the affected slots in the live table, looks more precise but rests on things I can't vouch for. Place is used here to fill a fresh table, and whether it may safely move someone in an occupied slot, or how a slot is emptied, has to be answered by the table class. Building from the rows is a path the field already takes, so I separate that part of EnsureVisit into VisitFromRows and use it from both places. EnsureVisit keeps its order and its result.

Turning deserves its own treatment. A person who is spoken to plausibly turns towards the player, which would make a facing change the most common difference of all. Treating it as grounds for a rebuild would bring the jump back through another door. TurnSlot already exists for turning a single slot, so a row that differs only in Facing goes through it. If slot 7 stays on its square with the same Look and its Facing goes from 3 to 1, today nothing in CommitMenu passes that on; afterwards TurnSlot receives slot 7 and 1, and the table stays the same object.

The turns are collected first and applied only after all 49 slots have been checked. If slot 2 has turned and slot 9 has vanished, the rebuild covers both, because Place is given the new Facing as well. Turning slot 2 on a walk that is about to be dropped would be wasted work.

On a rebuild the walk has to go with its table. I set it to null, build the table, and then ask for the walk at once instead of waiting for the next tick. A new walk takes over the map's callbacks, and FollowRows runs before Repaint, so the repaint already works from the new table. If there is no visit for the map yet, nothing is done, as the first table will be built later and has no old cast to correct.

The other ways out of CommitMenu keep their meaning. Under a game the method still returns before any rows are read, so the session's table is never touched. A pending warp still loads its map and returns before the comparison. When the saved map is no longer the shown one, neither the comparison nor the repaint runs, just as the repaint is skipped today. I know that GameScreen gets its menu from the same field screen, which is one more reason to leave the path under a game alone.

Reading a row now goes through one small helper, which answers null for an absent row or a slot past the end of the rows. The build loop used to stop at the shorter of 49 and the row count; it now visits all 49 slots and skips the missing ones, so it places the same people. Sharing the helper with the comparison means both agree on what counts as standing on the map. Look is compared through Equals, which makes no assumption about its type.

Tests should pin down a few outcomes on a field with no game. A row that goes absent, one that becomes present, one that moves by a square and one with a new Look should each give a new table matching the state. A row with only a new Facing should keep the same table and turn that slot. Identical rows should keep both the table and the walk. A warp left by the menu should still load its map without passing through the comparison. What I can't settle here is how far a walking person's row lags behind their place in the table, so the rebuild case should include a walker and be looked at on screen.

@@ -184,7 +184,8 @@
 
     /// <summary>
     /// The menu's end state becomes the field's. Under a game the session keeps it, and the game's
-    /// screen hands it to the field (<see cref="Adopt"/>) once the menu has closed.
+    /// screen hands it to the field (<see cref="Adopt"/>) once the menu has closed. With no game the
+    /// people shown follow the rows the menu left.
     /// </summary>
     private void CommitMenu(GameState end)
     {
@@ -194,6 +195,8 @@
         }
         FieldState field = _state.Field!;
         FieldState source = end.Field!;
+        // The rows the actor table was last in line with, kept to see whom the menu changed.
+        IReadOnlyList<FieldEntity> shown = field.Entities;
         // The menu's arrays are taken as they are, not copied; the area is not taken.
         field.Layout = source.Layout;
         field.Roof = source.Roof;
@@ -214,9 +217,11 @@
             LoadWarp(warp);
             return;
         }
-        // The view repaints only if the menu left the shown map in place.
+        // The view repaints only if the menu left the shown map in place; the people follow their
+        // rows first, so the repaint works from the table as it now stands.
         if (_state.Saved.Map == _shownMap)
         {
+            FollowRows(shown, field.Entities);
             _map.Repaint();
         }
     }
@@ -354,6 +359,20 @@
         _walk = null;
     }
 
+    /// <summary>The row of a slot, or null when nobody stands in it.</summary>
+    private static FieldEntity? RowAt(IReadOnlyList<FieldEntity> rows, int slot) =>
+        slot < rows.Count && rows[slot].Present ? rows[slot] : null;
+
+    /// <summary>True when a person came, went, moved to another square or changed look; a turn does not count.</summary>
+    private static bool Restaged(FieldEntity? before, FieldEntity? after)
+    {
+        if (before is { } old && after is { } now)
+        {
+            return old.X != now.X || old.Y != now.Y || !Equals(old.Look, now.Look);
+        }
+        return (before is null) != (after is null);
+    }
+
     /// <summary>The current visit, the session's table for this map, or a table built from the state's rows.</summary>
     private FieldActors EnsureVisit()
     {
@@ -367,13 +386,18 @@
         {
             return Take(session);
         }
+        return VisitFromRows();
+    }
+
+    /// <summary>Builds a table from the state's present rows and makes it the visit.</summary>
+    private FieldActors VisitFromRows()
+    {
         int map = _state.Saved.Map;
         FieldState field = _state.Field!;
         FieldActors actors = new FieldActors(VisitSetup(map) with { DeclaredStarts = _content.FieldDeclaredStarts(_state, default(ScriptEntry)) });
-        for (int slot = 0; slot < 49 && slot < field.Entities.Length; slot++)
-        {
-            FieldEntity row = field.Entities[slot];
-            if (row.Present)
+        for (int slot = 0; slot < 49; slot++)
+        {
+            if (RowAt(field.Entities, slot) is { } row)
             {
                 actors.Place(slot, row, row.X * 384, row.Y * 384, row.Facing, row.Look);
             }
@@ -397,6 +421,42 @@
         Audio?.Play(SoundCommand.FromWord(word));
     }
 
+    /// <summary>
+    /// Brings the visit in line with the rows a menu left: a person who only turned is turned in
+    /// place; if anyone came, went, moved or changed look, the table is built anew from the rows.
+    /// </summary>
+    private void FollowRows(IReadOnlyList<FieldEntity> before, IReadOnlyList<FieldEntity> after)
+    {
+        // With no table for this map there is no old cast to correct.
+        if (Visit is null)
+        {
+            return;
+        }
+        List<int> turned = new List<int>();
+        for (int slot = 0; slot < 49; slot++)
+        {
+            FieldEntity? was = RowAt(before, slot);
+            FieldEntity? stands = RowAt(after, slot);
+            if (Restaged(was, stands))
+            {
+                // The walk goes with its table; the new walk takes the map's callbacks at once. The
+                // new table already has every turn.
+                _walk = null;
+                VisitFromRows();
+                EnsureWalk();
+                return;
+            }
+            if (was is { } old && stands is { } now && old.Facing != now.Facing)
+            {
+                turned.Add(slot);
+            }
+        }
+        foreach (int slot in turned)
+        {
+            TurnSlot(slot, after[slot].Facing);
+        }
+    }
+
     public void TurnSlot(int? slot, int facing)
     {
         if (slot is { } turned)
